If a character is switched to its ragdoll in the same frame it spawns, its animator keeps running while the bodies are already simulated, so animation and physics fight over the same bones. The requested ragdoll state must apply to the animator however early in play it is requested. Edit-mode setup should keep leaving the animator alone.

SetActive only writes anim.enabled when anim is not null, and the only thing that fills anim is Start. Unity runs Start some time after the object is created, so a call that arrives earlier skips the animator silently. Start then merely stores the reference and never looks back at what was asked for, so the missed switch is not made up later. Both Enemy and TutorialEnemy call ragdoll.SetActive(true), so an enemy killed right after spawning can plausibly hit this.

Take a fresh character with an enabled Animator and SetActive(true) called before Start. Today anim is null, the branch is skipped, and the animator stays enabled although the summary promises that ragdoll on means animator off. With the lookup done at the top of SetActive, anim is found and enabled becomes false. When Start runs afterwards, it finds anim already set and changes nothing. A call made after Start behaves as it does now, since the reference is already there.

Moving the lookup to Awake would be smaller, but Awake does not run on an object that is still inactive, and another component's Awake could call in first. Looking the animator up on demand covers both. The catch is edit mode: Start does not run there, so today the animator is untouched, and the context-menu steps probably reach SetActive too. An unconditional lookup would let them flip a serialized enabled flag, so I restrict it to Application.isPlaying. The summary names Start as the condition, so its wording has to follow.

An early SetActive(false) now also reaches the animator and enables it, which matches what off already means after Start. A character without an Animator still passes through the null check. A test should instantiate a character, call SetActive(true) immediately, and check that the animator is disabled both then and a frame later; a second one should confirm that an edit-mode call leaves it as it was.

@@ -13,7 +13,19 @@
     public List<Rigidbody> rigidbodies = new List<Rigidbody>();
     void Start ()
     {
-        anim = GetComponent<Animator>();
+        CacheAnimator();
+    }
+
+    /// <summary>
+    /// Start may run after the first SetActive call, so both look the animator up through here.
+    /// Outside play mode nothing is cached, which keeps the setup steps from toggling the animator.
+    /// </summary>
+    private void CacheAnimator()
+    {
+        if (anim == null && Application.isPlaying)
+        {
+            anim = GetComponent<Animator>();
+        }
     }
 
     [ContextMenu("Find Ragdoll")]
@@ -73,11 +85,13 @@
         SetActive(false);
     }
     /// <summary>
-    /// The animator is touched only once Start has cached it. Ragdoll on means animator off, bodies
-    /// simulated and placed on layer 18; off restores kinematic bodies on layer 9.
+    /// The animator is touched only in play mode, even before Start has run. Ragdoll on means
+    /// animator off, bodies simulated and placed on layer 18; off restores kinematic bodies on
+    /// layer 9.
     /// </summary>
     public void SetActive(bool value)
     {
+        CacheAnimator();
         if (anim != null)
         {
             anim.enabled = !value;
